When two save-listed controls on a form carry the same Sp-parameter but hold different values, the cancel XML silently gets both rows, for example id=5 and id=6. The stored procedure then receives an ambiguous parameter set and the form's setup mistake is never noticed. Cancel should reject such a form like a missing Sp-parameter: alert, focus the control and send nothing. Identical duplicates stay allowed.

Today the control loop in Cancel checks each control for valid output and for a non-blank SpParameter, then appends a row with the raw Argument and the trimmed ControlValue. It never compares a new row with the rows already in outPutDt. Duplicates are only dealt with at the end by the distinct ToTable pass over arg, val and dttyp. That pass collapses rows only when all three columns match. Its own comment spells out the gap: two id=5 rows become one, but id=5 and id=6 both remain. So when two controls share an Sp-parameter with conflicting values, both go into ProcessXml and the receiving side has to guess which one wins.

A shared Sp-parameter is a form configuration error of the same kind as a blank one, which the loop already handles: show an alert through MessageBoxPL, set CancelProcess, focus the control and return false. I want the conflict handled the same way, at the moment the second control is reached, so the focus lands on the control that clashes. I considered reusing outPutDt.Select, as the find-ID check does. But DataTable string comparison follows CaseSensitive, which defaults to false, and I don't want that here. Walking outPutDt.Rows and comparing with ordinary string equality is exact. It also treats names the way the XML will carry them, so "ID" and "id" stay two different parameters, as they already are in the output today. The distinct pass stays in place. It still collapses exact repeats, and those are still allowed.

Edge cases. Only the value is trimmed before storing, so values "5" and " 5 " both become "5". They count as equal, are accepted, and collapse into one row as before. The Argument is compared untrimmed, which matches what is stored in the arg column. During the loop every row comes from a control, so arg and val are always non-null strings and the casts are safe. The find-ID row is added only after the loop, and only when no row has its name, so it cannot trigger the new check. The file's header comment says Cancel stops at the first invalid control or missing Sp-parameter. It needs to mention the new stop condition, and it already says every failure path leaves ProcessXml untouched, which still holds.

Take two controls, txtA and txtB, both with SpParameter "id" and values "5" and "6". Today the XML holds two dtls rows, id/5 and id/6, and Cancel returns true. With the new check, reaching txtB shows "Sp-Parameter id Has Different Values In txtB", sets CancelProcess, focuses txtB and returns false without writing ProcessXml. If both controls hold "5", the result is unchanged: a single id/5 row and true.

A test should pin down three things: conflicting values return false with ProcessXml unchanged and CancelProcess true; equal values still produce one row; names differing only in case are both kept.

@@ -1,7 +1,8 @@
 /*
  * Turns the values of a form's save-listed controls into an XML parameter document for a cancel
  * request and stores it in the form's ProcessXml. Cancel walks the control names and stops at the
- * first control that reports invalid output or lacks an Sp-parameter. It then appends the find-ID
+ * first control that reports invalid output, lacks an Sp-parameter or repeats an Sp-parameter of
+ * an earlier control with a different value. It then appends the find-ID
  * parameter if no control supplied it, adds a fixed mode row, drops exact duplicate rows and
  * serializes the table under a root element. Every failure path returns false and leaves
  * ProcessXml untouched.
@@ -72,6 +73,21 @@
                             ctrl.Focus();
                             return false;
                         }
+
+                        // Two controls may share an Sp-parameter only when they carry the same
+                        // value; such exact repeats are collapsed by the distinct pass below.
+                        // Names are compared exactly, so "ID" and "id" are different parameters.
+                        foreach (DataRow existing in outPutDt.Rows)
+                        {
+                            if ((string)existing["arg"] == Argument && (string)existing["val"] != ControlValue)
+                            {
+                                MessageBoxPL.Show("Sp-Parameter " + Argument.Trim() + " Has Different Values In " + ctrl.Name, "Alert", MessageBoxPL.PLMessageBoxButtons.OK,
+                                                                                                                                  MessageBoxPL.PLMessageBoxIcon.Error);
+                                FormObject.CancelProcess = true;
+                                ctrl.Focus();
+                                return false;
+                            }
+                        }
                         AddRow(outPutDt, Argument, ControlValue);
                     }
                 }
